A batch can contain a component with zero amount. The water weight is 0 when the ferment amount reaches feed × scale, and the feed weight is 0 when mode two has no feed. Today only the ferment step is skipped when its amount is zero. The water and feed steps still start, with a target of nothing. Any step whose amount is zero or less should be passed over, the same way the ferment step is.

`next()` advances `Step` and loads the target for the step it lands on. The water step always gets `ToAdd(WaterWeight)` and the feed step always gets `ToAdd(Data.FeedWeight)`. Only the ferment step checks `Data.FermentWeight <= 0` and steps past itself. A plain `if` then catches the feed step it lands on. Zero water is a normal result, not a fault. `Calc` caps ferment at feed × scale so the water never goes negative, and its own example gives water 0 for feed 100, scale 3, ferment 400. In mode two, Num × FeedJin / 2 gives zero feed whenever FeedJin is 0. In both cases the auto still enters a step that opens a group and waits for a weight gain of nothing. The water step can then go on to run backflow for WATER_REFLUX seconds.

I want one rule for all three add steps instead of special handling in one branch. A small private predicate maps each add step to its own amount: `WaterWeight`, `Data.FermentWeight` or `Data.FeedWeight`. Every other step maps to false. `next()` then loops past any step the predicate marks empty before it loads a target. After that loop, the target loading becomes one simple else-if chain. The odd plain-`if` continuation and its explaining comment are no longer needed. The loop always ends, because 混合搅拌 and every later step return false. Skipping stays at "less than or equal to zero", which matches the existing ferment check, so negative amounts from odd settings are skipped too.

Edge cases. When water, ferment and feed are all zero, for example mode two with Num 0, the auto goes from 安全检查 straight to 混合搅拌. From there, mixing and transport behave as before. Skipping the water step also skips the reflux that follows water, which is a behaviour change operators will notice. Running backflow after adding no water has no purpose, so I accept it. `mIsReflux` is then never set, which is harmless. The AutoTransport skip at 输送 is unchanged. `mStepTime` is still stamped before any skipping, and it only matters to the ferment step's stir window, which starts at the moment the step is entered. The `Calc` comment about water 0 should also say that the water step is then passed over.

Examples. With the mode-one values from the existing test (feed 100, scale 3, ferment 400), `Calc` yields ferment 300 and water 0. Today the first `next()` after the safety check lands on 加水 with `ToAdd(0)`. With the new lines it lands on 从深水取部分去发酵 with `ToAdd(300)`. A batch with water 300, ferment 0 and feed 150 behaves as today: water, then the feed step with 150.

A test should pin down two cases. Calling `next()` from 安全检查 with water 0 lands on the ferment step. With feed 0 and ferment 0, it lands on 混合搅拌. The ordinary non-zero path should still visit 加水 first.

@@ -72,6 +72,7 @@
             {
                 // Caps ferment at feed × scale so the water weight never goes negative. For
                 // example, feed 100, scale 3 and ferment 400 give ferment 300 and water 0.
+                // With water 0, next passes over the water step (and its reflux).
                 Data.FermentWeight = Math.Min(Data.FermentWeight, Data.FeedWeight * Data.Scale);
                 WaterWeight = Data.FeedWeight * Data.Scale - Data.FermentWeight;
             }
@@ -206,24 +207,21 @@
             // The ferment step reads this to time its stir window.
             mStepTime = DateTime.Now;
             Step++;
+            // Add steps with nothing to add (weight <= 0) are passed over, so no group opens
+            // for an empty target. The loop always stops at 混合搅拌 at the latest.
+            while (isEmptyStep(Step))
+            {
+                Step++;
+            }
             if (Step == MakeFeedAutoStep.加水)
             {
                 ToAdd(WaterWeight);
             }
             else if (Step == MakeFeedAutoStep.从深水取部分去发酵)
             {
-                // With no ferment weight the ferment step is skipped. The plain if below (not
-                // else-if) then loads the feed weight for the step it lands on.
-                if (Data.FermentWeight <= 0)
-                {
-                    Step++;
-                }
-                else
-                {
-                    ToAdd(Data.FermentWeight);
-                }
-            }
-            if (Step == MakeFeedAutoStep.从深水取部分去烫煮)
+                ToAdd(Data.FermentWeight);
+            }
+            else if (Step == MakeFeedAutoStep.从深水取部分去烫煮)
             {
                 ToAdd(Data.FeedWeight);
             }
@@ -238,5 +236,23 @@
                 Step++;
             }
         }
+
+        /// <summary>
+        /// 加料类步骤的重量不大于0时为空步骤
+        /// </summary>
+        private bool isEmptyStep(MakeFeedAutoStep step)
+        {
+            switch (step)
+            {
+                case MakeFeedAutoStep.加水:
+                    return WaterWeight <= 0;
+                case MakeFeedAutoStep.从深水取部分去发酵:
+                    return Data.FermentWeight <= 0;
+                case MakeFeedAutoStep.从深水取部分去烫煮:
+                    return Data.FeedWeight <= 0;
+                default:
+                    return false;
+            }
+        }
     }
 }
